The QQ hall panel always opens on the newcomer tab, even when that tab has nothing to collect and the daily or level tab carries a red point. Players have to spot the dot and tap across each time. The panel should open on the first tab with a red point, looking at newcomer, daily and level in that order, and on the newcomer tab when there is none. If it opened with none and one turns up later, it should move there once, without the tab sound, unless the player has already chosen a tab.

Awake ends with two calls whose order tells the story. It calls OnNewHandClick(null), which selects the NewHand tab unconditionally, and only then calls CheckAllRedPoint, which asks the player data which tabs deserve a red point. So the panel commits to a tab before it looks at the one piece of information that says which tab matters. The red points then light up on tabs that the player is not looking at.

Take a player with nothing to collect under NewHand but something under both Daily and Level. Under the present lines m_CurType becomes NewHand, the list is filled for NewHand, and the Daily and Level dots come on beside it. With the new lines the search asks for NewHand, gets false, asks for Daily, gets true and stops. The panel opens with m_CurType at Daily and the list filled for Daily, while all three dots are painted exactly as before.

The information needed is already there at opening time. CheckAllRedPoint runs inside Awake today and calls daTingData.CheckQQDatingRedPiont for each tab type, so asking the same question a moment earlier needs no new data and no new timing. I read the data and not the active state of the red point objects, because those objects are only set afterwards and would still hold whatever the prefab was saved with.

The search order has to be fixed somewhere, and I prefer an explicit array over walking the enum values. NewHand, Daily, Level is the order the task asks for, and it keeps the present tab first whenever that tab has something to offer. A player with a red point on NewHand therefore sees exactly what opens today, whatever the other two tabs hold.

When no tab has a red point, NewHand stays the answer. The search hands back a yes or no next to the tab, because the caller needs to tell a NewHand that was found from a NewHand that is only the fallback. Both show the same tab on screen, but they lead to different behaviour afterwards, so collapsing them into a single return value would lose something I need.

That difference matters because red points are not fixed at opening. The panel listens to Event_CheckQQGameRedPoint, so the data can change while it is on screen, probably including the case where the reward state arrives shortly after the panel does. If the choice were made only in Awake, such an opening would land on NewHand and stay there while a dot lights up elsewhere, which is the same complaint again. So a panel that opened on the fallback remembers that it is still waiting.

I keep that waiting state narrow on purpose. The simplest rule would be to move to a red point tab on every refresh, but then collecting the last gift on one tab could throw the player onto another while they are still looking at the result. With the flag, a move is possible only if the opening search found nothing at all, and it happens at most once. After that, refreshes only repaint the dots.

Example two makes this concrete. The panel opens with all three checks false, so it shows NewHand and waits. Later the event arrives and the check for Level is true while the other two are still false. Today the Level dot lights up and the player stays on NewHand. With the new lines the dot lights up, the wait ends, and the panel shows Level. If the late red point belongs to NewHand instead, the wait also ends but nothing moves, since that tab is already shown and there is no reason to rebuild its list from here.

A choice made by the player must win. OnTabClick is where the three click handlers meet, so clearing the wait there covers them all. If someone opens the panel with no red points and taps Daily, a later Level red point only lights its dot. OpenDefaultTab goes through OnTabClick too, so it sets the flag after that call and not before, otherwise the opening would cancel its own wait.

Sound needs some care. OnTabClick plays effect 22021 along with the switch, and the opening goes through it today, so players hear that effect when the panel appears. I leave that alone by keeping the opening on the same route. The late move is different: nobody has tapped anything, and a click sound out of nowhere would be odd. Splitting the switch itself into ShowTab gives the late move the same three steps in the same sequence, without the effect. The type is still stored before the list is updated, which the comment there explains is what later reward events rely on.

I put the late move in its own handler, OnRedPointChanged, and leave CheckAllRedPoint as a method that only paints. CheckAllRedPoint is public, and anything calling it directly should go on getting a repaint and no tab change. It also lets Awake keep calling it without triggering the follow logic. The price is that registration and unregistration both have to name the new handler. If only one of them changed, the removal in HandleOnDisable would no longer match what was added, and a destroyed panel could still be called by the event manager.

Re-entrancy deserves a thought, since filling the list might itself cause a red point refresh. During opening the flag is still false while OnTabClick runs, so a nested event only repaints. In the late move the flag is cleared before ShowTab is called, so a nested event cannot start a second move. Neither case can loop.

The new HasRedPoint helper holds the cast from TabType to int and the call into the data object, and both the painting and the search use it, so the tab opened and the dots shown rest on the same check. That does mean the check runs up to three more times at opening, and again on refreshes while waiting. It is asked repeatedly already, so it is probably a plain read, but it is worth confirming that it has no side effects. The gift panel's UpdateList already accepts any of the three types, with reset defaulting to true, which suits a move to a fresh tab.

Tests should pin the opening tab for a few combinations: none set gives NewHand, Daily and Level set gives Daily, only Level gives Level, and all set gives NewHand. Beyond that they should cover a red point arriving after an empty opening, which moves once and silently; the same arrival after a tap on a tab, which moves nothing; and a second refresh after the move, which only repaints. A last check that destroying the panel leaves no handler behind for Event_CheckQQGameRedPoint would guard the paired registration.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A three-tab panel in which every tab drives the same gift list panel; it remembers the selected
-/// tab and keeps one red point per tab.
+/// tab and keeps one red point per tab. It opens on the first tab that has a red point, or on
+/// NewHand when there is none.
 /// </summary>
 public class QQDaTingUI : ComponentBase
 {
@@ -30,6 +31,15 @@
     private QQDaTingGiftPanel m_LevelGift = null;
     private UIButton m_BtnClose = null;
     private TabType m_CurType;
+    /// <summary>
+    /// The order in which tabs are searched for a red point; the first match is the one shown.
+    /// </summary>
+    private static readonly TabType[] s_TabOrder = { TabType.NewHand, TabType.Daily, TabType.Level };
+    /// <summary>
+    /// True while the panel shows NewHand only because no tab had a red point on opening, and the
+    /// player has not picked a tab since.
+    /// </summary>
+    private bool m_WaitRedPoint = false;
     private QQGameData daTingData
     {
         get
@@ -72,17 +82,47 @@
     }
     #endregion
     /// <summary>
-    /// Order matters: fields are bound, listeners registered, and the NewHand tab is picked as the
-    /// default before the red points are set; the click handler ignores its argument, so null is
-    /// passed.
+    /// Order matters: fields are bound, listeners registered, and the opening tab is picked before
+    /// the red points are set; the pick asks the player data, not the red point objects.
     /// </summary>
     public override void Awake()
     {
         InitInspector();
         HandleOnEnable();
-        OnNewHandClick(null);
+        OpenDefaultTab();
         CheckAllRedPoint();
     }
+
+    /// <summary>
+    /// Shows the first tab with a red point, or NewHand when there is none. The wait is set last,
+    /// because OnTabClick clears it.
+    /// </summary>
+    private void OpenDefaultTab()
+    {
+        TabType nType;
+        bool found = TryFindRedPointTab(out nType);
+        OnTabClick(nType);
+        m_WaitRedPoint = !found;
+    }
+
+    /// <summary>
+    /// Returns false and hands back NewHand when no tab has a red point, so that the caller can
+    /// tell the fallback from a NewHand tab that really has one.
+    /// </summary>
+    private bool TryFindRedPointTab(out TabType nType)
+    {
+        for (int i = 0; i < s_TabOrder.Length; i++)
+        {
+            if (HasRedPoint(s_TabOrder[i]))
+            {
+                nType = s_TabOrder[i];
+                return true;
+            }
+        }
+        nType = TabType.NewHand;
+        return false;
+    }
+
     /// <summary>
     /// Listeners are added in Awake and removed here, so they stay registered for the component's
     /// whole life, not just while it is enabled.
@@ -96,13 +136,13 @@
     public void HandleOnEnable()
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_QQDaTingRewardInit, this.UpdateRewardPanel);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_CheckQQGameRedPoint, CheckAllRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_CheckQQGameRedPoint, OnRedPointChanged);
     }
 
     public void HandleOnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_QQDaTingRewardInit, this.UpdateRewardPanel);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_CheckQQGameRedPoint, CheckAllRedPoint);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_CheckQQGameRedPoint, OnRedPointChanged);
     }
 
 
@@ -134,14 +174,24 @@
     }
 
     /// <summary>
-    /// The type is stored first so that a later reward event compares against the tab now shown.
+    /// A tab picked by the player stays, so the panel stops waiting for a red point here.
     /// </summary>
     private void OnTabClick(TabType nType)
+    {
+        m_WaitRedPoint = false;
+        ShowTab(nType);
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+    }
+
+    /// <summary>
+    /// Switches without a sound. The type is stored first so that a later reward event compares
+    /// against the tab now shown.
+    /// </summary>
+    private void ShowTab(TabType nType)
     {
         m_CurType = nType;
         m_LevelGift.UpdateList(nType);
         SetAllTabAcitve(nType);
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
     }
 
     public void SetAllTabAcitve(TabType nType)
@@ -172,12 +222,39 @@
         }
     }
 
+    /// <summary>
+    /// Repaints the red points and, if the panel opened without any, moves once to the first tab
+    /// that has one now. The wait ends before the switch, so a nested event cannot move it again.
+    /// </summary>
+    private void OnRedPointChanged()
+    {
+        CheckAllRedPoint();
+        if (!m_WaitRedPoint)
+        {
+            return;
+        }
+        TabType nType;
+        if (!TryFindRedPointTab(out nType))
+        {
+            return;
+        }
+        m_WaitRedPoint = false;
+        if (nType != m_CurType)
+        {
+            ShowTab(nType);
+        }
+    }
+
+    private bool HasRedPoint(TabType nType)
+    {
+        return daTingData.CheckQQDatingRedPiont((int)nType);
+    }
+
     public void CheckAllRedPoint()
     {
-        bool check = daTingData.CheckQQDatingRedPiont((int)TabType.Daily);
-        m_DailyRedPoint.SetActive(check);
-        m_LevelRedPoint.SetActive(daTingData.CheckQQDatingRedPiont((int)TabType.Level));
-        m_NewHandRedPoint.SetActive(daTingData.CheckQQDatingRedPiont((int)TabType.NewHand));
+        m_DailyRedPoint.SetActive(HasRedPoint(TabType.Daily));
+        m_LevelRedPoint.SetActive(HasRedPoint(TabType.Level));
+        m_NewHandRedPoint.SetActive(HasRedPoint(TabType.NewHand));
     }
     #endregion
 }
